A logger can only drop all of its appenders at once. Callers should be able to find one of a logger's own appenders by name and detach just that one, so that retiring a single output at run time does not silence the others, even briefly.

The only removal the logger offers here is RemoveAllAppenders, which clears m_appenders under its lock. To retire one output, a caller has to take a copy of the list, clear everything and attach the survivors again. Each step may be safe by itself, but the sequence is not: an event written from another thread between the clear and the re-adding finds no own appenders on this logger and is lost to them. Finding the appender to drop is also left to the caller, who has to loop over the array copy and compare names.

I want two small members: a lookup by name, and a removal that takes the appender itself. Keeping them apart lets code that already holds the instance skip the name, and lets the lookup serve other purposes. The removal happens in one step under the same lock that the copy and the clear use, so the remaining appenders never leave the list. The lookup searches the copy, which means the Name getter of an appender never runs while the lock is held.

Take a logger with appenders named "file" and "console", in that order. Today, dropping "console" passes through an empty list before "file" returns. With the change, looking up "console" gives that appender, removing it returns true, and the list goes straight to "file" alone. Looking up "mail" gives null, and passing that null on to the removal returns false and changes nothing, so the two calls chain without a check in between.

Names are probably not unique on a logger, so the lookup returns the first match, and the comparison is case-sensitive. It covers only the logger's own appenders, not an ancestor's. Removal does not close the appender, because another logger may still share it, and a write that already took its copy can still reach it once. Tests should pin down the surviving order, both return values, and the null result for an unknown name.

@@ -45,6 +45,15 @@
             get { lock (m_appenders) return m_appenders.ToArray(); }
         }
 
+        /// <summary>
+        /// The first of the logger's own appenders with that name (case-sensitive); null when
+        /// there is none. The ancestors' appenders are not searched.
+        /// </summary>
+        public IAppender GetAppender(string name)
+        {
+            return Array.Find(Appenders, appender => appender.Name == name);
+        }
+
         /// <summary>The level in force for this logger.</summary>
         public Level EffectiveLevel
         {
@@ -62,6 +71,18 @@
             lock (m_appenders)
             {
                 if (!m_appenders.Contains(appender)) m_appenders.Add(appender);
+            }
+        }
+
+        /// <summary>
+        /// Removes one appender of this logger and keeps the others in their order. The appender
+        /// is not closed, as other loggers may share it. False when this logger does not have it.
+        /// </summary>
+        public bool RemoveAppender(IAppender appender)
+        {
+            lock (m_appenders)
+            {
+                return m_appenders.Remove(appender);
             }
         }
 
